The last step of the batch goods picker sends the user on to the batch edit pages even when nothing sensible was chosen, and it says nothing. If the right-hand list is empty, or none of the pasted product codes exist, the next page opens with no real products. A mistyped code in a pasted list is dropped quietly while the others go through. If no target page is chosen, the click only reloads the page. Pasted lists with blank lines, stray spaces or repeated codes also go to the lookup unchanged.

The step should check its input first. It should say in plain words what is missing or which codes were not found, keep the page as it is, and move on only when real products are picked.

ImageButton1_Click1 builds proidstr. It starts as "0" and then appends ",id" for every product, either from the items in lbRight (Radio1) or from the rows that match the pasted codes in cardcodes (Radio2). It then writes a script redirect to goods_batch_select_add.aspx or goods_batch_select_add02.aspx, depending on Radio3 or Radio4. The comments already state the rough edges. With neither source radio checked, pid is just "0". With neither target radio checked, nothing is written and the page just posts back. Because the string starts with "0", none of these cases can be told apart from a real selection once the next page receives it.

Here are the concrete cases. With Radio1 and Radio3 checked and lbRight empty, the redirect goes to goods_batch_select_add.aspx?pid=0. With Radio2, the pasted text goes through re.replace and then turn. turn removes "\r" and turns each "\n" into "','". So a paste of "A01\r\n\r\nA02 \r\nA01" becomes the clause procode in ('A01','','A02 ','A01'). That sends an empty code, a code with a trailing space and a repeat. If A02 is really not in DB_shoppro, the loop adds only A01's proid. The user lands on the batch page with one product and no sign that the other was lost. If no code matches at all, the result is pid=0 again.

I want the method to check its input before it sends anyone on, and to explain each failure on the same page. I put the target check first. If neither Radio3 nor Radio4 is checked, there is nowhere to go, so no query runs. The user is told to choose the batch page. This replaces the silent postback described in the comment above the redirect, so that comment has to go.

For Radio1, an empty lbRight now gives a message to move at least one product across, and the method stops. When the list has items, the loop stays as it is. Twelve and fifteen on the right still give "0,12,15".

For Radio2, I parse the pasted text into a list of codes instead of a quoted fragment. Every line is trimmed, blank lines are skipped, and a code that appears again is kept once, in the order it first appears. I compare repeats case-insensitively. Access probably compares text in a WHERE clause without regard to case, so "a01" and "A01" would hit the same row anyway. I still pass the text through re.replace first, as today, so whatever that step does to the input stays in place. The parsed codes are joined with "','" and wrapped in the same ('…') as before. For the example paste, the clause becomes procode in ('A01','A02').

After the query, I note each returned procode (trimmed) in a case-insensitive set, and I append each proid as before. Any parsed code not in that set is reported by name, one per line, and the method stops without a redirect. For the example, the message lists A02, and the user can fix or remove it and submit again. If every code matches, proidstr holds one id per matched row and the redirect goes ahead as today. If no code was entered at all, the user is asked to enter at least one. A paste where nothing matches lists every code, so the pid=0 case cannot happen on this path either.

I considered going ahead with the matched products and only warning about the rest. The redirect is a script written to the response, and Response.End follows it. An alert in the same response would flash and then the page would leave, and a batch edit over a partial set is most likely not what the user meant. Stopping is clearer, and it leaves the textbox untouched so nothing has to be retyped.

If neither Radio1 nor Radio2 is checked, the method now asks the user to choose between the selected list and a code list, instead of sending pid=0. With that branch, every path that reaches the redirect has at least one real id after the leading "0". I update the comment at the top of the method to say so.

For the messages I add a small private helper that registers an alert as a startup script through ClientScript.RegisterStartupScript. The page then still renders normally with the lists and inputs the user had. I don't reuse the Response.Write style that the redirects use: that puts the script before the page markup, and without Response.End the page would render after it. The helper escapes backslashes and single quotes and turns line breaks into "\n". Pasted codes with an apostrophe or the multi-line list of missing codes would otherwise break the alert string. I use one script key, which is enough because every path shows at most one message before it returns.

turn is public and no longer called by this method, but I leave it as it is in case anything else uses it. Its comment says the result is what "the caller" wraps in brackets, which is no longer true here. I reword it to describe what a caller wrapping the result would get. The code-splitting helper is new and private, so nothing outside depends on its name. I need System.Collections.Generic for List and Dictionary. I keep to string.Join over ToArray so nothing newer than the framework the page already targets is needed.

A test should pin down the following. An empty lbRight with Radio1 and Radio3 writes no redirect and registers the "move at least one product" alert. Items 12 and 15 with Radio1 and Radio4 still redirect to goods_batch_select_add02.aspx?pid=0,12,15. The paste "A01\r\n\r\nA02 \r\nA01" queries exactly ('A01','A02'). When only A01 exists, that paste produces an alert naming A02 and no redirect. When both exist, it redirects with both proids. A paste of only blank lines asks for codes, and no target radio asks for the page choice before any query runs.

The redirect URLs, the "0," prefix of pid, the query for DB_shoppro and the behaviour of the other buttons all stay as they are. Only the checks before the redirect, the parsing of the pasted codes and the way the checks report back are new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -178,17 +179,57 @@
     public string turn(string str)
     {
         // "\r" is dropped before "\n" is swapped, so a "\r\n" break gives one separator. "A\r\nB"
-        // becomes "A','B", which the caller wraps as ('A','B').
+        // becomes "A','B", which a caller wrapping it in (' and ') turns into ('A','B').
         str = str.Replace("\r", "").Replace("\n", "','");
         return str;
     }
+    /// <summary>
+    /// Splits the pasted code list into one code per line. Each line is trimmed, blank lines are
+    /// skipped and a code repeated on several lines is kept once, in the order it first appears.
+    /// </summary>
+    private List<string> ParseCodes(string text)
+    {
+        List<string> codes = new List<string>();
+        Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        foreach (string line in text.Replace("\r", "").Split('\n'))
+        {
+            string code = line.Trim();
+            if (code.Length == 0 || seen.ContainsKey(code))
+            {
+                continue;
+            }
+            seen[code] = true;
+            codes.Add(code);
+        }
+        return codes;
+    }
+    /// <summary>
+    /// Shows msg in a browser alert once the page has rendered. Backslashes, quotes and line
+    /// breaks are escaped so the text survives inside the script string.
+    /// </summary>
+    private void ShowMessage(string msg)
+    {
+        string js = msg.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n");
+        ClientScript.RegisterStartupScript(this.GetType(), "batchmsg", "alert('" + js + "');", true);
+    }
     protected void ImageButton1_Click1(object sender, ImageClickEventArgs e)
     {
         // The list starts with "0", so it is never empty and each id only appends ",id", giving
-        // for example "0,12,15". With neither Radio1 nor Radio2 checked, pid is just "0".
+        // for example "0,12,15". No redirect is written unless at least one real id follows the
+        // "0": every failed check shows a message and leaves the page as it is.
         string proidstr="0";
+        if (!Radio3.Checked && !Radio4.Checked)
+        {
+            ShowMessage("Please choose which batch page to open.");
+            return;
+        }
         if (Radio1.Checked)
         {
+            if (lbRight.Items.Count == 0)
+            {
+                ShowMessage("Please move at least one product to the right-hand list.");
+                return;
+            }
             for (int i = 0; i < lbRight.Items.Count; i++)
             {
                 proidstr = proidstr + "," + lbRight.Items[i].Value;
@@ -196,20 +237,45 @@
         }
         else if (Radio2.Checked)
         {
-
-            string strsql = "Select * From DB_shoppro Where procode in ('" + turn(re.replace(cardcodes.Text)) + "')";
+            List<string> codes = ParseCodes(re.replace(cardcodes.Text));
+            if (codes.Count == 0)
+            {
+                ShowMessage("Please enter at least one product code, one per line.");
+                return;
+            }
+            string strsql = "Select * From DB_shoppro Where procode in ('" + string.Join("','", codes.ToArray()) + "')";
             DataTable dt = new DataTable();
             dt = access.GreatDs(strsql).Tables[0];
+            Dictionary<string, bool> found = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             if (dt.Rows.Count > 0)
             {
                 foreach (DataRow dr in dt.Rows)
                 {
                     proidstr = proidstr + "," + dr["proid"].ToString();
-                }
-            }
-        }
-        // With neither Radio3 nor Radio4 checked, no redirect is written and the page simply posts
-        // back.
+                    found[dr["procode"].ToString().Trim()] = true;
+                }
+            }
+            // Every pasted code must match a product; otherwise the unmatched ones are listed and
+            // nothing is sent on, so a typo cannot silently shrink the batch.
+            List<string> missing = new List<string>();
+            foreach (string code in codes)
+            {
+                if (!found.ContainsKey(code))
+                {
+                    missing.Add(code);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                ShowMessage("These product codes were not found:\n" + string.Join("\n", missing.ToArray()));
+                return;
+            }
+        }
+        else
+        {
+            ShowMessage("Please choose whether to use the selected list or a list of product codes.");
+            return;
+        }
         if (Radio3.Checked)
         {
             Response.Write("<script language='javascript'>window.location.href='goods_batch_select_add.aspx?pid=" + proidstr + "';</script>");
